A frame knows its size in the MP4 output, but its output position stays at 0 until someone else works it out. Every consumer that merges audio and video therefore has to sort the frames, add up the sizes and write each position back by hand. Nothing answers the reverse question either: which frame holds a given output byte, as a resumed or partial download needs to know. Frames should be orderable and placeable back to back from a chosen start, with ties kept in the order given, and searchable by output position. Existing construction and comparison results must stay as they are.

The frame type already describes both sides of the conversion: where the frame lies in the transport stream and how large it is in the MP4 output. The missing piece is `Mp4Pos`. Its own comment says that it starts at 0 and can be filled in later, and it is the only settable member, so the type leaves the calculation to whoever holds the frames. That calculation depends only on the ordering and the sizes, and the type owns both, so I want it to live here.

The present shape also makes the job awkward. `Mp4Frame` is a struct, so an element read from a `List<Mp4Frame>` is a copy, and the compiler rejects an assignment to `Mp4Pos` through the list indexer. A caller has to copy the frame out, set the position and store it back. An array does not have this problem, because indexing an array gives access to the element itself. That is why I have the placement return an array instead of filling in a collection that the caller passes.

The method is `Layout`, and it takes any `IEnumerable<Mp4Frame>` plus a start position. The frame sources in this program already hand out `IEnumerable<Mp4Frame>`, so they fit without conversion. `Layout` reads the sequence once, sorts it into a new array and walks that array with a running position. Because the elements are copies, the frames the caller holds keep their own `Mp4Pos`. I also add `Mp4End`, which is `Mp4Pos` plus `Mp4Size`, because both the placement and the search need that boundary and should agree on it.

The sort needs care. `CompareTo` puts a non-video frame before a video frame at equal times, and two frames of the same kind at the same time compare equal. `Array.Sort` and `List<T>.Sort` are not stable, so either could swap such a pair. The writer compares a frame's `TsPos` with its current read position and skips forward to reach it, so a swapped pair within one segment is probably unwelcome there. `OrderBy` is stable and uses the same `CompareTo` through the default comparer, so tied frames stay in the order in which they are given.

The other option is to make `CompareTo` break the tie itself, for example on `TsPos`. I reject that because `TsPos` is a position within one segment, and it says nothing about the order of two frames from different segments. Comparing segment names as text is no better, since "seg10.ts" sorts before "seg2.ts". It would also change comparison results that callers may rely on. So the comparison logic stays as it is, and only its comment grows to say what `Layout` does with equal frames.

For the reverse question I add `IndexAt`, a binary search over the array that `Layout` returns. The placed frames are contiguous and their positions never decrease, so each step can discard half of the range. A frame covers the positions from `Mp4Pos` up to but not including `Mp4End`. A position outside all frames gives -1, which covers an empty array, a position before the start and a position at or after the end of the last frame.

As an example, take a start of 1000 and three frames: video at `TsMicros` 0 with `Mp4Size` 502, audio at 1 with 293, and video at 33333 with 502. Today all three report `Mp4Pos` 0 until a caller does the sums. With `Layout` they get 1000, 1502 and 1795, and the last `Mp4End` is 2297. `IndexAt` then gives 0 for position 1501, 1 for 1502 and 2 for 2296, while 999 and 2297 both give -1.

A frame with size 0 deserves a thought. It has `Mp4Pos` equal to `Mp4End`, so it holds no byte and must never be the answer. When the search lands on it with exactly that position, the position is not below `Mp4Pos` but it is at `Mp4End`, so the search moves right, to the next frame, which starts at the same place. A null sequence is different: `OrderBy` throws `ArgumentNullException`. The context class can have no audio sequence at all, so if it adopts `Layout` it has to pass an empty sequence in that case.

Tests should pin down the positions and boundaries from the example, with the input given out of order so that the sort is exercised. They should also cover an audio and a video frame at the same time, two video frames at the same time that keep their given order, an empty input, and a zero-size frame between two others. One more check should confirm that the caller's own frames still have `Mp4Pos` 0 after `Layout`. Moving existing position sums elsewhere over to `Layout` is a separate step, and whether they use the same order still has to be checked first.

@@ -1,8 +1,11 @@
 /*
  * Holds one audio or video frame's position and size in a transport-stream segment and its
- * computed size in the MP4 output, ordered by timestamp.
+ * computed size in the MP4 output, ordered by timestamp. Also places frames in that output and
+ * finds the frame at an output position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Pelberia.Vid.Vmp4Net.Core
 {
@@ -22,9 +25,13 @@
         public int TsSize { get; }
         public int ShortNalPrefixCount { get; }
         /// <summary>
-        /// Mp4Pos is the only settable member; it starts at 0 and can be filled in later.
+        /// Mp4Pos is the only settable member; it starts at 0 until Layout or a caller fills it in.
         /// </summary>
         public long Mp4Pos { get; set; }
+        /// <summary>
+        /// Output position just past the frame's last byte, e.g. 1000 plus a size of 502 gives 1502.
+        /// </summary>
+        public long Mp4End => Mp4Pos + Mp4Size;
 
         public Mp4Frame(long tsMicros, long ts, int position, bool isKey, int tsSize, int shortNalPrefixCount,
             string segmentRelativePath, bool isVideo)
@@ -59,6 +66,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns copies of the frames in output order, placed back to back from startPos.
+        /// </summary>
+        public static Mp4Frame[] Layout(IEnumerable<Mp4Frame> frames, long startPos)
+        {
+            // OrderBy is stable and Array.Sort is not, so frames that compare equal are not swapped.
+            var placed = frames.OrderBy(frame => frame).ToArray();
+            var next = startPos;
+            for (var i = 0; i < placed.Length; i++)
+            {
+                placed[i].Mp4Pos = next;
+                next = placed[i].Mp4End;
+            }
+            return placed;
+        }
+
         public int CompareTo(Mp4Frame other)
         {
             if (TsMicros < other.TsMicros)
@@ -71,12 +94,39 @@
             }
 
             // At equal times a non-video frame sorts before a video one; two frames of the same
-            // kind compare equal.
+            // kind compare equal, and Layout keeps them in the order they were given.
             if (TsMicros == other.TsMicros && IsVideo != other.IsVideo)
             {
                 return other.IsVideo ? -1 : 1;
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds the index of the frame that holds an output position, in an array returned by
+        /// Layout. Gives -1 when no frame holds it.
+        /// </summary>
+        public static int IndexAt(Mp4Frame[] placed, long position)
+        {
+            var low = 0;
+            var high = placed.Length - 1;
+            while (low <= high)
+            {
+                var middle = low + (high - low) / 2;
+                if (position < placed[middle].Mp4Pos)
+                {
+                    high = middle - 1;
+                }
+                else if (position >= placed[middle].Mp4End)
+                {
+                    low = middle + 1;
+                }
+                else
+                {
+                    return middle;
+                }
+            }
+            return -1;
+        }
     }
 }
